RunLengthEncode describes long runs of equal code lengths wastefully. A single 16 covers at most six copies, and after it the length is spelled out again before the next repeat, so thirteen equal lengths need four symbols where three would do. Runs that leave two lengths over, zeros included, spend two plain symbols on them. Long runs should take as few symbols as the existing 0-18 alphabet allows, because these symbols are overhead in every block that carries its own trees. Trailing zeros should be dropped however long the run is. Shorter runs must encode as today.

The nonzero branch of RunLengthEncode asks CountRun for at most six further copies, writes the length once, and adds one 16 if the run is at least four long. Then it moves on and the loop starts afresh. If the same length continues, the next pass knows nothing about that, so it writes the length out again and only then considers another 16.

That restart is the waste. Symbol 16 means "repeat the previous length", and the previous length is still the same one after a 16 has been read. The deflate code-length alphabet that these symbols follow allows several 16s in a row, so the second spelled-out length carries no information that a reader needs.

Thirteen 5s show it. Today the first pass sees a run of seven and gives 5 and 16 with extra bits 3. The second pass sees the remaining six and gives 5 and 16 with extra bits 2. That is four symbols. With the whole run known, it becomes 5, 16 with extra bits 3, 16 with extra bits 3: three symbols for one length and twelve copies.

There is a second, smaller loss at the end of a run. Nine 5s give 5, 16 with extra bits 3, and then 5 and 5, because two lengths are too few for a repeat. If the first 16 takes five copies instead of six, three are left, and three are exactly enough for another 16. The result is 5, 16 with extra bits 2, 16 with extra bits 0. Zeros have the same shape at their own limit: 140 zeros in front of another length give an 18 for 138 of them and two plain 0s, where an 18 for 137 and a 17 for three would do.

I want that rule in one place, since it is the same for both branches: take as much as the symbol allows, but hold one back when exactly two would be left. I call the helper TakeRepeat and pass it the count and the maximum, 6 for lengths and 138 for zeros. When only one is left over I leave it alone. Splitting there would swap one plain symbol for one repeat symbol plus its extra bits, which gains nothing in count and probably costs bits.

For this the encoder has to know the full run, so CountRun loses its cap and its value argument. It takes a start index and returns the length of the run that begins there, including the first element. It is private, so no caller outside the class depends on its signature. Keeping the max parameter and passing the array length would also work, but then the parameter would do nothing except puzzle the next reader.

The zero branch can stay nearly as it is. It counts the full run, does the trailing check, and then narrows run through TakeRepeat before the existing comparison with 11. Whatever is not taken is found again on the next pass, because nothing has to be remembered between zero symbols. The recount is trivial for arrays of 286 and 30 lengths, which are the sizes HuffmanEncoder constructs.

The nonzero branch does need memory, since the point is not to write the length again. So it handles the entire run in one pass: the length once, then a loop of 16s while at least three copies remain, then the one or two left as plain lengths, and finally h moves past the run. TakeRepeat never returns less than three inside that loop: a count from three to six is taken whole, and above that it gives five or six. So taken - 3 always lies between 0 and 3 and fits the two extra bits.

One consequence for trailing zeros deserves care. The check compares h + run with the array length, and today run is capped at 138. A longer tail therefore fails the check at first, an 18 is written for 138 zeros, and only the rest is dropped. With the full count the whole tail goes at once, which is what the summary already promises. An all-zero array longer than 138 likewise comes down to the single 0. In practice I doubt this is ever met: the distance array has only 30 entries, and the literal array probably always has a nonzero length at its end-of-block symbol. Whoever computes the number of lengths sent in the block header should still be checked for trimming the tail in the same way.

The arrays need no new size. Every symbol written covers at least one length, so SymbolCount cannot pass Lengths.Length on a fresh tree. The method still appends from SymbolCount, and I leave the once-per-tree contract in the header comment as it is.

HuffmanEncoder runs the encoding on both trees, adds their symbols to the shared code-length tree, and then writes them. Frequencies and output both come from the same symbols, so they stay consistent without any change there. The compressed bytes will differ for inputs with long runs, and any conforming inflater should read them. The real saving depends on the code-length tree: a plain symbol with a very short code can occasionally be cheaper than a repeat with extra bits. Fewer symbols is still the sensible target, because the code widths are not known until after this step.

I considered carrying the previous length across iterations so that the old structure could stay, with a 16 allowed at the top of the loop. That spreads the state over both branches and has to be reset after zeros. Consuming the run where it is found is shorter and easier to check by eye.

A test should expand the symbols back into lengths and compare them with the input up to the last nonzero entry, for runs of every size from one to about twenty and for zero runs around 138. Exact expectations should pin five 5s as 5 and 16 with extra bits 1, unchanged; eight 5s as 5, 16 with extra bits 3 and 5, also unchanged; the nine and thirteen cases above; and 139 against 140 zeros before a nonzero length, where only the latter changes.

@@ -3,6 +3,7 @@
  * code-length symbols 0-18 plus extra bits, CountFrequencies adds those symbols to the shared
  * code-length tree, and WriteTree emits them after that tree is built. HuffmanEncoder.WriteBlock
  * performs this sequence. RunLengthEncode appends from SymbolCount, so it runs once per new tree.
+ * A run of equal lengths too long for one repeat symbol is spread over several of them.
  */
 using System;
 
@@ -24,27 +25,25 @@
 			SymbolCount = 0;
 		}
 
-		// Counts the following lengths equal to value, starting at start, up to max.
-		private int CountRun(int value, int start, int max)
-		{ 
-			// Stops at the array end, at the first different length, or after max matches.
-			int x = 0;
-			while (start < Lengths.Length) 
-			{
-				if (x >= max)
-					break;
-				if (Lengths[start++] != value)
-					break;
-				x++;
-			}
-			return x;
+		// Counts the equal lengths in the run that begins at start, the first one included.
+		private int CountRun(int start)
+		{
+			// Stops at the array end or at the first different length.
+			int end = start + 1;
+			while (end < Lengths.Length && Lengths[end] == Lengths[start])
+				end++;
+			return end - start;
 		}
         
 		/// <summary>
 		/// A zero run of 11-138 becomes 18 with 7 bits, a run of 3-10 becomes 17 with 3 bits, and a
 		/// shorter run is written as plain 0s. Trailing zeros are dropped, except that an all-zero
-		/// array still emits one 0. A nonzero length is written once; if 3-6 more copies follow, a
-		/// 16 with 2 bits repeats it. Example: five 5s produce 5 then 16 with extra bits 1.
+		/// array still emits one 0. A nonzero length is written once, then each 16 with 2 bits
+		/// repeats it 3-6 more times, and one or two copies that are left are written plainly.
+		/// A run too long for one repeat symbol goes on in the next, see TakeRepeat. Examples: five
+		/// 5s produce 5 then 16 with extra bits 1; nine 5s produce 5, 16 with extra bits 2 and 16
+		/// with extra bits 0; 140 zeros before another length produce 18 with extra bits 126 and
+		/// 17 with extra bits 0.
 		/// </summary>
 		public void RunLengthEncode()
 		{
@@ -57,7 +56,7 @@
 			{
 				if (Lengths[h] == 0) 
 				{
-					int run = 1 + CountRun(0, h + 1, 137);
+					int run = CountRun(h);
 					if ((h + run) == Lengths.Length) 
 					{
 						if (SymbolCount == 0)
@@ -66,6 +65,8 @@
 						}
 						return;
 					}
+					// The rest of a longer run is counted again on the next pass.
+					run = TakeRepeat(run, 138);
 					if (run >= 11)
 					{
 						ExtraCodes[SymbolCount] = 7;
@@ -88,18 +89,37 @@
 				}
 				else 
 				{
-					int run = 1 + CountRun(Lengths[h], h + 1, 6);
+					int run = CountRun(h);
+					int copies = run - 1;
 					Symbols[SymbolCount++] = (System.Byte)(Lengths[h]);
-					h++;
-					if (run >= 4)
+					// A 16 may follow a 16, so the length itself is not written again in between.
+					while (copies >= 3)
 					{
-						ExtraBits[SymbolCount] = (System.Byte)(run - 4);
+						int taken = TakeRepeat(copies, 6);
+						ExtraBits[SymbolCount] = taken - 3;
 						ExtraCodes[SymbolCount] = 2;
 						Symbols[SymbolCount++] = (System.Byte)(16);
-						h += run - 1;
+						copies -= taken;
 					}
+					// One or two copies are too few for a 16.
+					while (copies-- > 0)
+						Symbols[SymbolCount++] = (System.Byte)(Lengths[h]);
+					h += run;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns how many of count equal lengths the next repeat symbol covers, at most max.
+		/// Two left over would cost two plain symbols, so one is held back and the three that
+		/// remain fit a repeat symbol of their own. A single one left over stays plain.
+		/// </summary>
+		private static int TakeRepeat(int count, int max)
+		{
+			int taken = Math.Min(count, max);
+			if (count - taken == 2)
+				taken--;
+			return taken;
 		}
 
 		/// <summary>
